A stored value that does not have the expected shape can make the account throw when it is only being read. A level entry that is cut short or holds something other than numbers makes asking for that level's result fail every time, and a negative spin fee index makes the fee itself fail.

Reading should cope with both. An unreadable level result should count as no result, just like a level that was never saved, and a fee index below the table should give the first fee. Readable saves must keep giving what they give today, the stored format must not change, and unreadable entries should not be altered just by reading them.

Two reads in the account trust storage more than they should. ReadLevelData splits the stored text on commas and passes the first two pieces to int.Parse, and Fee uses a stored index to pick from a table of fees. Both are right for what the account writes itself in normal play, and both can throw when the stored value is something else: a level text without two readable numbers, or a negative index. A save file lives a long time on a device, so I want a damaged value to cost the player that one value and nothing more.

The level case is the clearer one. The present code checks that the key exists and then assumes the text has the form "stars,seconds". With "3,42" it gives 3 stars and 42 seconds. With "3" the split yields one piece, the first parse succeeds, and reaching for parts[1] throws an IndexOutOfRangeException. With an empty text under an existing key the split yields one empty piece and int.Parse throws a FormatException. A number too large for an int ends in an OverflowException.

What makes this worse than a single failure is that nothing on the read path repairs the entry. GetDataForLevel goes through m_levels to the stored text, so as long as the bad text stays there, a fresh start of the game meets it again. The only thing that replaces it is SaveDataForLevel, and a player probably cannot finish a level again if the screen leading to it fails while asking for the old result.

The fee case has the same root. Fee takes Math.Min of the index and the last position, which holds the top end but lets a negative index straight through. With fees {10, 20, 50}, index 7 becomes 2 and gives 50, while index -1 stays -1 and throws. The app divides the ticket count by spinTicketFee right after it builds the account, so a negative ticket fee index probably stops the game at startup instead of in some corner of the roulette.

For levels, the answer I want for unreadable text is null. That is already what ReadLevelData returns when there is no entry, and callers already meet it for levels that were never saved, so no new state has to be handled anywhere. Throwing a friendlier exception would leave every caller with the same dead end under a different message.

I consider rescuing half an entry and decide against it. For "3" I could keep the 3 stars and fill in 0 seconds, but 0 seconds reads as a real and unbeatable time, and nothing in LevelData as it is filled here tells a made-up time from a measured one. A missing result is honest, and the player can earn it again. Whether the level counts as finished is a separate list, so losing the result does not lock the level.

The parsing moves into a helper of its own, TryParseLevelData, which takes the text and reports whether it is usable. That leaves ReadLevelData with the storage side only: is there an entry, and can it be read. A try and catch around the existing parse would be shorter, but it would have to name three exception types or catch everything, and it would also hide an exception coming from the storage call itself, which is a different problem and should stay loud.

I have to be careful that the set of accepted texts does not shrink. int.TryParse without further arguments accepts the same input as int.Parse without further arguments, so spaces around a number and a leading minus sign behave as they do now. I also keep ignoring pieces after the second one: "3,42,7" gives 3 and 42 today and still does, because the check is for fewer than two pieces and not for exactly two. Negative numbers are not rejected either, since the current code reads them without complaint and I see no reason here to reinterpret them.

Reading must not clean up. It is tempting to delete an unreadable entry as soon as it is found, but a getter that erases saved data is a nasty surprise, and the raw text may be the only clue to what went wrong. So ReadLevelData only reads, the bad text stays, and the next SaveDataForLevel overwrites it, as it overwrites anything else. The format written by WriteLevelData is untouched, so existing saves need no conversion.

For the fee, the natural rule is the mirror of the one already there. Past the end the last fee holds, so before the start the first fee holds. Clamping with Math.Max around the existing Math.Min gives index -1 the fee 10, index 1 the fee 20 as before, and index 7 the fee 50 as before. I prefer that to resetting the stored index to the starting one, because a computed atom should not write to storage as a side effect.

An empty fee table is another matter. Today the lookup becomes position -1 and throws; with the new clamp it becomes position 0 and throws just the same. I leave it that way on purpose. The table comes from the settings, not from the player's save, so an empty one is a mistake in the project that should show up at once, and there is no sensible fee to invent. Returning 0 would be harmful as well, given the division by the ticket fee.

Some comments have to follow. The remark in the constructor says the fee comes from the table at the stored index, which is only part of the truth once both ends are held, and the comment inside Fee says outright that a negative index throws. GetDataForLevel deserves a summary as well, because null now has two causes and a caller should know that it does not mean the level is unfinished. The shape of the stored text is worth writing down next to the LEVEL prefix, since that is where someone looks first when checking a save.

Tests should pin both halves. For levels, put texts straight into the storage under the level key: "3", an empty text, "3,x" and "99999999999,1" should each give null, while "3,42" and "3,42,7" should give 3 stars and 42 seconds. One further test should read an unreadable entry, check that the stored text is still the same, then save a result and find it again through a second account on the same storage.

For the fees, a negative stored index should give the first entry of the table for both gold and tickets, and an index past the end should still give the last. Nothing changes in any signature, and nobody who reads a healthy save sees a difference. The only visible effects are a null where a parse used to throw and the first fee where a negative index used to throw.

@@ -5,6 +5,8 @@
  * values from the Resources asset "config/Account" only when the "acc" marker is absent, then
  * writes that marker, so an existing save is not reseeded. The spin fees and the ads flag are
  * derived atoms computed from stored ints rather than stored themselves.
+ * Damaged entries are allowed for on reading: a level entry that does not start with two numbers
+ * counts as no data, and a fee index outside its table takes the fee at the nearer end.
  */
 using Assets.game.model.item;
 using Assets.game.model.levels;
@@ -42,6 +44,7 @@
 	private const string SETS = "acc.sets";
 	/// <summary>
 	/// Prefix only; the level key is appended to it, so each level gets its own storage entry.
+	/// The entry holds "stars,seconds"; TryParseLevelData decides what still counts as readable.
 	/// </summary>
 	private const string LEVEL = "acc.level.";
 
@@ -85,7 +88,8 @@
 		}
 
 		// Built after seeding so they read the seeded indexes; the fee comes from the settings
-		// table at the stored index rather than being stored as an amount.
+		// table at the stored index, or at the nearer end of the table when the index lies
+		// outside it, rather than being stored as an amount.
 		spinGoldFee = Atom.Func(() => Fee(m_settings.m_rouletteGoldFee, m_ints.Get(GOLD_FEE).value));
 		spinTicketFee = Atom.Func(() => Fee(m_settings.m_rouletteTicketFee, m_ints.Get(TICKET_FEE).value));
 		// Any nonzero stored value counts as disabled; DisableAds writes 1 and EnableAds writes 0.
@@ -175,10 +179,16 @@
 		AddToList(LEVELS, key);
 	}
 
+	/// <summary>
+	/// Null when there is no usable result for the level: either none was saved, or the stored
+	/// entry cannot be read. It says nothing about completion; a finished level can have no data
+	/// here, so ask HasLevel for that.
+	/// </summary>
 	public LevelData GetDataForLevel(string key) => m_levels.Get(key).value;
 
 	public void SaveDataForLevel(string key, LevelData data) {
-		// Overwrites whatever was stored, with no comparison against the earlier stars or time.
+		// Overwrites whatever was stored, with no comparison against the earlier stars or time;
+		// this is also what replaces an entry that could not be read.
 		m_levels.Get(key).value = data;
 	}
 
@@ -230,22 +240,49 @@
 	}
 
 	/// <summary>
-	/// The fee at the index; past the end of the table the last fee holds.
+	/// The fee at the index; before the start of the table the first fee holds, past the end the
+	/// last one.
 	/// </summary>
 	private static int Fee(int[] fees, int index) {
-		// Clamps only at the top: with fees {10, 20, 50}, index 1 gives 20 and index 7 gives 50;
-		// an empty table or a negative index throws.
-		return fees[Math.Min(index, fees.Length - 1)];
-	}
-
+		// Clamps at both ends, since the index comes from storage: with fees {10, 20, 50},
+		// index -1 gives 10, index 1 gives 20 and index 7 gives 50. An empty table still throws;
+		// that is a mistake in the settings, not in the save, and there is no fee to fall back on.
+		var last = fees.Length - 1;
+		return fees[Math.Max(0, Math.Min(index, last))];
+	}
+
+	/// <summary>
+	/// The stored result of the level, or null when there is none or it cannot be read.
+	/// </summary>
 	private LevelData ReadLevelData(string key) {
 		if (!m_storage.HasKey(LEVEL + key)) {
 			return null;
 		}
-		var parts = m_storage.GetString(LEVEL + key, string.Empty).Split(',');
-		// Expects "stars,seconds", so "3,42" gives 3 stars and 42 seconds; a stored value without
-		// a comma or with non-numbers makes the index or Parse throw.
-		return new LevelData { stars = int.Parse(parts[0]), seconds = int.Parse(parts[1]) };
+		// An unreadable entry is left in storage as it is: reading neither deletes nor rewrites
+		// it, and the next save for the level replaces it.
+		LevelData data;
+		return TryParseLevelData(m_storage.GetString(LEVEL + key, string.Empty), out data) ? data : null;
+	}
+
+	/// <summary>
+	/// Reads "stars,seconds", so "3,42" gives 3 stars and 42 seconds. False, with null data, when
+	/// either number is missing, is not a number or does not fit an int.
+	/// </summary>
+	private static bool TryParseLevelData(string text, out LevelData data) {
+		data = null;
+		var parts = text.Split(',');
+		// A lone "3" is not rescued as 3 stars: the seconds would have to be made up, and 0 would
+		// pass for a real time. Anything after the second number is ignored.
+		if (parts.Length < 2) {
+			return false;
+		}
+		int stars;
+		int seconds;
+		if (!int.TryParse(parts[0], out stars) || !int.TryParse(parts[1], out seconds)) {
+			return false;
+		}
+		data = new LevelData { stars = stars, seconds = seconds };
+		return true;
 	}
 
 	private void WriteLevelData(string key, LevelData data) {
